The binary record of the potential Cube table is spelled out field by field in both halves of the serializer. Each half copies Index, Choosable and IconName through its own locals, and only a comment asks maintainers to keep the two in step. A field added or moved on one side alone would silently misread saved tables. The record layout should be described in one place, next to the type that represents a record, leaving the serializer to walk rows and fill the index. The bytes written, the lookup by Index and the existing public members must stay as they are.

The serializer here does two jobs at once. It walks the table, which is its real work, and it also knows the shape of a single record. Serialize copies three values from a row into locals and then writes those locals. Deserialize reads three values into locals of the same names, creates a BinaryFlyweight and copies the locals into its fields. The same trio of names is therefore listed four times across two methods, on top of the field declarations in BinaryFlyweight itself.

The weak point is the order. The comment in Serialize says that Index, Choosable, IconName is the record layout and that a change must be made on both sides. That is accurate, but it is a request to the reader rather than structure. If someone swaps two writes, or adds a field to one method only, the file still compiles, and the stream then goes out of step with the reader.

BinaryFlyweight is the natural owner of this knowledge. It already holds exactly the three written fields with the types that go on the wire: a ushort, a bool and a string. At present it is a passive bag that only Deserialize fills, while Serialize repeats its shape in loose locals. If the type can be made from a row, write itself and read itself back, the serializer no longer has to name any field except the key.

So I give it three small members. From takes a Flyweight and picks out the values, Write sends them to an AWriter in the existing order, and TryRead pulls one record from an AReader and says whether there was one. Write and TryRead sit next to each other in the same class, so the order is still stated once for each direction, but both statements are in view together and beside the fields they concern.

I considered a table of field descriptors that would drive both directions from a single list. That would remove even the write and read pair, but for three fields of three different types it needs delegates or casts and would be harder to follow than the code it replaces. I also considered private helpers inside Serializer. They would shorten the methods but leave the layout apart from the type that represents it.

From is a static method rather than a constructor on purpose. Declaring a constructor with a parameter would take away the implicit parameterless one, and BinaryFlyweight is a public type, so other code may create it with no arguments. The fields stay public and mutable with the same names and types. All three new members are internal, since only the serializer in this same file needs them, and nothing is added to the public surface.

The end-of-data rule needs the most care. Today the loop condition is the result of reading the index, and the results of the two later reads are ignored. TryRead keeps precisely that: it returns false only when the index read fails, and otherwise reads Choosable and IconName without checking them. Making it stricter about a record cut short would be a change of behaviour, which does not belong in a refactor.

Take a row with Index 7, Choosable true and IconName "cube_a". The present Serialize puts those into three locals and calls writer.Write with 7, then true, then "cube_a". With the new code, From builds a BinaryFlyweight holding 7, true and "cube_a", and Write makes the same three calls in the same order. The argument types are still ushort, bool and string, because the fields have the types the locals had, so the same overloads are chosen and the stored format does not move.

Reading that record back, the present loop gets 7 from the index read, then true and "cube_a", and adds the object under key 7. The new TryRead gets 7, creates the object, reads the other two straight into its fields and returns true, and the loop adds it under flyweight.Index, which is 7. On the next pass the index read fails, TryRead sets its out value to null and returns false, and the loop ends. For an empty stream this happens at once and nothing is added, as now.

Passing fields as out arguments is fine because BinaryFlyweight is a class and the fields are ordinary writable ones. The index still goes through a local, so no object is created for the failed read that ends the loop. On the writing side there is one short-lived object per row that did not exist before. That seems a fair price, since the write pass probably runs when tables are built rather than during play.

Duplicate keys behave the same. Two records with Index 7 still reach IndexContainer.Add twice, and the second call still throws, after that record has been read in full. I keep that remark in the comment above the loop because it concerns the container, not the record. The remark about keeping both sides in order moves to BinaryFlyweight, where it now applies, and the summary that sits above the Index field moves up to the class it really describes.

Callers should notice nothing. The item table looks cubes up through IndexContainer.TryGetValue and hands out a BinaryFlyweight, and both the dictionary and its value type are as before. The comment at the top of the file does need rewording, because it credits the Serializer with the layout. It should say that BinaryFlyweight owns it, and still say that Code is not written and that records can be found by Index only.

A test for this should pin the format rather than the new members. Writing a few rows and checking the exact sequence of values, index then flag then icon name, guards against an accidental swap made in both directions at once, which a plain round trip would miss. Beside it I would want a round trip covering both values of Choosable, an empty stream that leaves IndexContainer empty, and a stream with a repeated index that throws. All of these should hold equally before and after the change.

@@ -1,9 +1,10 @@
 /*
  * Defines the potential Cube table and its compact binary form. Rows loaded through the facade
- * carry Code, Index, Choosable and IconName. The Serializer writes every row in the facade's
- * container as Index, Choosable and IconName. Deserialize reads those records back into
- * BinaryFlyweight objects, keyed by Index, in IndexContainer. Code is not written, so binary
- * records can be found by Index only.
+ * carry Code, Index, Choosable and IconName. BinaryFlyweight owns the record layout: it is made
+ * from a row, writes itself as Index, Choosable and IconName, and reads itself back. The
+ * Serializer writes one record for every row in the facade's container, and Deserialize puts the
+ * records it reads into IndexContainer, keyed by Index. Code is not written, so binary records
+ * can be found by Index only.
  */
 namespace Logic.NTable.NFlyweight.NPotential
 {
@@ -51,52 +52,83 @@
         //
         // BinaryFlyweight
         //
+        /// <summary>
+        /// Binary form of a row, holding only the three written fields. The record layout is
+        /// Index, Choosable, IconName. Write and TryRead must both follow that order.
+        /// </summary>
         public class BinaryFlyweight
         {
-            /// <summary>
-            /// Binary form of a row, holding only the three written fields.
-            /// </summary>
             public ushort Index;
             public bool Choosable;
             public string IconName;
+
+            /// <summary>
+            /// Picks the written fields out of a loaded row. Code is left behind.
+            /// </summary>
+            internal static BinaryFlyweight From(Flyweight row)
+            {
+                return new BinaryFlyweight
+                {
+                    Index = row.Index.Value,
+                    Choosable = row.Choosable.Value,
+                    IconName = row.IconName.Value
+                };
+            }
+
+            /// <summary>
+            /// Writes this record.
+            /// </summary>
+            internal void Write(AWriter writer)
+            {
+                writer.Write(Index);
+                writer.Write(Choosable);
+                writer.Write(IconName);
+            }
+
+            /// <summary>
+            /// Reads one record. Returns false, with a null record, once the reader can no longer
+            /// supply an index.
+            /// </summary>
+            internal static bool TryRead(AReader reader, out BinaryFlyweight record)
+            {
+                record = null;
+                if (!reader.Read(out ushort index))
+                {
+                    return false;
+                }
+
+                record = new BinaryFlyweight();
+                record.Index = index;
+                reader.Read(out record.Choosable);
+                reader.Read(out record.IconName);
+                return true;
+            }
         }
 
         //
         // Serializer
         //
+        /// <summary>
+        /// Walks the rows and fills IndexContainer. The layout of a record is left to
+        /// BinaryFlyweight.
+        /// </summary>
         public class Serializer : ISerializer
         {
             public void Serialize(AWriter writer)
             {
                 foreach (Flyweight flyweight in Static.Instance.Container)
                 {
-                    ushort Index = flyweight.Index.Value;
-                    bool Choosable = flyweight.Choosable.Value;
-                    string IconName = flyweight.IconName.Value;
-
-                    // The order Index, Choosable, IconName is the record layout, and Deserialize
-                    // reads in the same order, so a change here must be made on both sides.
-                    writer.Write(Index);
-                    writer.Write(Choosable);
-                    writer.Write(IconName);
+                    BinaryFlyweight.From(flyweight).Write(writer);
                 }
             }
 
             public void Deserialize(AReader reader)
             {
-                // Each pass reads one record, and the loop ends once the reader can no longer
-                // supply an index. IndexContainer.Add throws if two records share the same Index.
-                while (reader.Read(out ushort Index))
+                // Each pass reads one record, and the loop ends when there are no more.
+                // IndexContainer.Add throws if two records share the same Index.
+                while (BinaryFlyweight.TryRead(reader, out BinaryFlyweight flyweight))
                 {
-                    reader.Read(out bool Choosable);
-                    reader.Read(out string IconName);
-
-                    BinaryFlyweight flyweight = new BinaryFlyweight();
-                    flyweight.Index = Index;
-                    flyweight.Choosable = Choosable;
-                    flyweight.IconName = IconName;
-
-                    Static.Instance.IndexContainer.Add(Index, flyweight);
+                    Static.Instance.IndexContainer.Add(flyweight.Index, flyweight);
                 }
             }
 
